During a raid the clock rules can only be asked yes-or-no questions: whether an extraction point is open now, and which phase rules have already reached their mark. A raid screen therefore cannot warn players that an open point closes in fifteen seconds, or that the next phase starts in two minutes, without repeating the timing arithmetic itself. Make both countdowns available from the raid rules: the seconds left on an open point, clearly marking points that never close, and the next unfired phase rule with the seconds until it falls due. Existing open and due answers must stay exactly as they are.

The raid rules already hold everything a countdown needs, but they throw the useful number away. IsExtractionPointWindowOpen adds OpenedAtElapsedSeconds to OpenDurationSeconds, compares that with the elapsed time and returns only the result of the comparison. TryGetDuePhaseRules compares the remaining time with each rule's RemainingSeconds and collects those whose mark has been reached. A rule that is still ahead is skipped, and nothing says how far ahead it is.

A caller wanting to show time left would have to rebuild those sums from the session state. That is a poor place for them, because the details matter: a duration of 0 or less means the point never closes, an opening time below zero means it has not opened, and the boundary second counts as closed. A second copy that treats any of these differently would show a countdown that disagrees with the rule the raid actually applies.

For the window I therefore want one computation that yields the seconds left, with the yes-or-no answer derived from it. IsExtractionPointWindowOpen keeps its signature and delegates. The runtime service asks that question from both its clock code and its actions code, so keeping the method intact means neither has to change. The alternative is to leave the old comparison alone and put a separate calculation beside it, but then two formulas have to be kept in step for no gain.

A point that never closes needs its own answer. Returning 0 would look like a window about to shut, and a negative number would sort before every real countdown. I use long.MaxValue and say so in the summary: a comparison such as "less than thirty seconds left" then stays correct without a special case, and a display can test for that value before it formats anything. When the window is not open, the result is false with 0 seconds.

Take a point opened at elapsed second 300 with a duration of 60. At elapsed 345 the present code evaluates 345 < 360 and says only that the point is open; the new code says the same and reports 15. At elapsed 360 the present comparison 360 < 360 is false. The new subtraction gives 0, and since open means strictly more than 0, the answer is still closed. Later on the difference goes negative, so I clamp it to 0 rather than hand out a negative countdown. The sum keeps its cast to long, so a very large opening time cannot overflow.

For phases, the next rule is the unfired one with the highest RemainingSeconds that is still below the current remaining time, because remaining time runs downward. Rules at or past their mark must not appear here: they belong to TryGetDuePhaseRules, which uses remaining <= RemainingSeconds. Using the exact opposite, remaining > RemainingSeconds, means an unfired rule is in one answer or the other, never in both and never in neither. It also means the reported seconds are always at least 1.

Suppose the snapshot has rules at 600, 300 and 60 seconds remaining, the first has fired, and 420 seconds remain. Today TryGetDuePhaseRules returns false with an empty list, and that is all a caller can learn. With the change the same call still returns false, while the new query gives the 300 rule with 120 seconds to go. When exactly 300 seconds remain, the 300 rule moves into the due list and the next rule becomes the one at 60, with 240 seconds left.

I considered returning every upcoming rule in a list, as the due method does. Due rules need a list because several can come due between two checks and each must be applied; a countdown only needs the nearest. If two rules share a mark, the strict comparison keeps the one that comes first in the snapshot, so the answer does not flicker between calls. The test for "exists and has not fired" is now needed twice, so it moves into a small private helper that both loops use. In the due loop this asks HasTriggeredMilestone before comparing times; that is probably a plain lookup, so the order should not matter, and the set of rules collected is the same.

The new phase query follows its neighbour in calling EnsureInitialized before it reads the snapshot, and it returns false with a null rule and 0 seconds when there is no raid or nothing is left ahead. It commits nothing, so a screen can ask on every refresh without firing a phase. The class summary lists what these rules cover, so it should mention the time left as well.

Tests should pin the edges: a window one second before closing, at the closing second and after it; a point with duration 0; and a point that has not opened. For phases, they should cover a rule exactly on its mark, one already fired before its mark, two sharing a mark, and no rules left. In each window case the open answer and the countdown's success should agree.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The raid's own rules: extraction point windows, phase rules that fall due as the clock
-    /// runs down, and the seeded choices of encounters and of the random extraction point.
+    /// runs down, the time left until a window closes or the next rule falls due, and the seeded
+    /// choices of encounters and of the random extraction point.
     /// </summary>
     public static class ExtractionRaidMechanicsService
     {
@@ -14,6 +15,16 @@
         /// </summary>
         public static bool IsExtractionPointWindowOpen(ExtractionRaidSession raid, ExtractionPointDefinition point, long currentUnixSeconds)
         {
+            return TryGetExtractionPointWindowRemainingSeconds(raid, point, currentUnixSeconds, out _);
+        }
+
+        /// <summary>
+        /// The seconds until an open point closes, long.MaxValue when it never does; false and 0
+        /// when the point is not open.
+        /// </summary>
+        public static bool TryGetExtractionPointWindowRemainingSeconds(ExtractionRaidSession raid, ExtractionPointDefinition point, long currentUnixSeconds, out long remainingSeconds)
+        {
+            remainingSeconds = 0;
             if (raid == null || point == null ||
                 !raid.TryGetExtractionPointRuntimeState(point.PointId, out ExtractionPointRuntimeState state) ||
                 state.OpenedAtElapsedSeconds < 0)
@@ -21,8 +32,15 @@
                 return false;
             }
 
-            return point.OpenDurationSeconds <= 0 ||
-                   ExtractionRaidPressureService.GetElapsedSeconds(raid, currentUnixSeconds) < (long)state.OpenedAtElapsedSeconds + point.OpenDurationSeconds;
+            if (point.OpenDurationSeconds <= 0)
+            {
+                remainingSeconds = long.MaxValue;
+                return true;
+            }
+
+            long closesAtElapsedSeconds = (long)state.OpenedAtElapsedSeconds + point.OpenDurationSeconds;
+            remainingSeconds = Math.Max(0L, closesAtElapsedSeconds - ExtractionRaidPressureService.GetElapsedSeconds(raid, currentUnixSeconds));
+            return remainingSeconds > 0;
         }
 
         public static bool TryOpenExtractionPoint(ExtractionRaidSession raid, ExtractionPointDefinition point, long currentUnixSeconds)
@@ -72,7 +90,7 @@
             int remaining = ExtractionRaidPressureService.GetRemainingSeconds(raid, currentUnixSeconds);
             foreach (ExtractionRaidPhaseRuleDefinition rule in raid.RuleSnapshot.PhaseRules)
             {
-                if (rule != null && remaining <= rule.RemainingSeconds && !raid.HasTriggeredMilestone(rule.RuleId))
+                if (IsUnfiredPhaseRule(raid, rule) && remaining <= rule.RemainingSeconds)
                 {
                     dueRules.Add(rule);
                 }
@@ -80,6 +98,40 @@
 
             dueRules.Sort((a, b) => b.RemainingSeconds.CompareTo(a.RemainingSeconds));
             return dueRules.Count > 0;
+        }
+
+        /// <summary>
+        /// The snapshot's unfired phase rule that falls due next, and the seconds until it does.
+        /// Rules already due are left to TryGetDuePhaseRules; of rules sharing a mark the first
+        /// in the snapshot is given.
+        /// </summary>
+        public static bool TryGetNextPhaseRule(ExtractionRaidSession raid, long currentUnixSeconds, out ExtractionRaidPhaseRuleDefinition nextRule, out long secondsUntilDue)
+        {
+            nextRule = null;
+            secondsUntilDue = 0;
+            if (raid == null)
+            {
+                return false;
+            }
+
+            raid.EnsureInitialized();
+            int remaining = ExtractionRaidPressureService.GetRemainingSeconds(raid, currentUnixSeconds);
+            foreach (ExtractionRaidPhaseRuleDefinition rule in raid.RuleSnapshot.PhaseRules)
+            {
+                if (IsUnfiredPhaseRule(raid, rule) && remaining > rule.RemainingSeconds &&
+                    (nextRule == null || rule.RemainingSeconds > nextRule.RemainingSeconds))
+                {
+                    nextRule = rule;
+                    secondsUntilDue = (long)remaining - rule.RemainingSeconds;
+                }
+            }
+
+            return nextRule != null;
+        }
+
+        private static bool IsUnfiredPhaseRule(ExtractionRaidSession raid, ExtractionRaidPhaseRuleDefinition rule)
+        {
+            return rule != null && !raid.HasTriggeredMilestone(rule.RuleId);
         }
 
         public static bool TryGetSnapshotEffect(ExtractionRaidSession raid, string effectId, out ExtractionRaidEffectDefinition effect)
